When a configured icon or animation frame cannot be found, or turning a value into an image fails, the interface simply shows nothing and no trace of the cause is left. We want a diagnostic warning for each such case that says which field or value is affected, which path was tried and what went wrong, so that broken settings can be found. What is displayed must not change.

There are three silent failures here. In the animation branch, a frame for which `GetImage` gives null is skipped, so the animation just has fewer frames, or none. In the single-image branch, a null image goes straight into the `PresentationRule`. In the decoder, a bare `catch` discards the exception, and the rule is stored under its index anyway. In all three the user sees a missing picture, and nobody learns whether the path is wrong, the provider is absent or the image data is bad.

I want to report these through `System.Diagnostics.Trace`, since it is in the standard library and leaves the host free to decide where warnings go. Throwing would be wrong: the present code clearly chooses to carry on without an image, and a missing icon should not take down a window. `AppHost` creates the resolver with a plain parameterless constructor, so I also prefer not to ask for a logger there. Writing the type name in full matches how `System.Reflection.FieldInfo` is already spelled in this code.

For animations, one warning per missing frame would be noisy, so I collect the missing paths and report them together. Take path1 "spin", first 1, last 3 and path2 ".png", with only spin2.png missing. Today the animation quietly gets two frames. Afterwards it gets the same two, and the warning says that 1 of 3 frames was not found and names spin2.png. With first 3 and last 1 the loop never runs, so nothing counts as missing although the animation is empty. That needs its own warning about an empty range. For a single image such as "gear.png" that the provider does not know, the rule still carries a null image, and the warning names the field and the path.

A null `iconResolver` produces the same null image as a wrong path, yet the remedy is quite different. The existing comment says the rule stays cached and attaching a resolver later does not retry, so this case deserves to be told apart; both messages therefore add that no icon resolver is attached. Because the rule is cached, the warning should also not repeat on every lookup. In the decoder I log the item's type and the integer `index`, not the item itself, because its `ToString` could throw inside the handler and turn a tolerated failure into a crash. The exception is included whole, since the stack probably shows whether the converter or the bitmap decoding failed.

A test should attach a trace listener and pin down four things: a partly missing range gives one warning listing exactly the absent paths, a reversed range gives the empty-range warning, a missing single image gives a warning with the resolver hint only when the resolver is null, and a throwing converter gives a warning while the lookup still returns a rule without an image. It should also check that a fully resolved range or image produces no warning. Paths may contain braces, so they must be passed as arguments and never become part of the format string.

@@ -240,15 +240,30 @@
                             string path2 = m.Groups[5].Value;
 
                             AnimatedImageCollection animation = new AnimatedImageCollection { Interval = 200 };
+                            var missing = new List<string>();
                             // When first is greater than last no frames are added. Images the
-                            // resolver does not return are skipped, and the animation rule gets no
-                            // ForcedImageSize.
+                            // resolver does not return are skipped and reported together in one
+                            // warning. The animation rule gets no ForcedImageSize.
                             for (int i = first; i <= last; i++)
                             {
                                 string path = string.Format("{0}{1}{2}", path1, i, path2);
                                 var image = iconResolver?.GetImage(path);
                                 if (image != null)
                                     animation.Images.Add(image);
+                                else
+                                    missing.Add(path);
+                            }
+                            if (first > last)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("{0}.{1}: the frame range in '{2}' is empty",
+                                    mFieldInfo.DeclaringType, Name, Value);
+                            }
+                            else if (missing.Count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2} of {3} frames not found{4}: {5}",
+                                    mFieldInfo.DeclaringType, Name, missing.Count, last - first + 1,
+                                    iconResolver == null ? " (no icon resolver attached)" : "",
+                                    string.Join(", ", missing));
                             }
                             mRule = new PresentationRule() { Animation = animation };
                         }
@@ -262,6 +277,12 @@
                         // The image is null when there is no resolver or the path is not found.
                         // The rule is still cached, so attaching a resolver later does not retry.
                         mRule = new PresentationRule { Image = image, ForcedImageSize = forcedImageSize };
+                        if (image == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("{0}.{1}: image not found{2}: {3}",
+                                mFieldInfo.DeclaringType, Name,
+                                iconResolver == null ? " (no icon resolver attached)" : "", Value);
+                        }
                     }
                 }
                 return mRule;
@@ -308,8 +329,11 @@
                         rule.ForcedImageSize = mSize;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The item is named by type and integer value only, because its ToString could
+                    // throw here.
+                    System.Diagnostics.Trace.TraceWarning("No image for {0} value {1}: {2}", o.GetType(), index, ex);
                 }
 
                 mImages.ProvideSlot(index) = rule;
